The end-to-end payroll tests compare groups of wage-type amounts by pairing an array of expected values with an array of codes. When one amount is wrong, the failure shows only a position in two lists of numbers. When a code is missing from the results, a dictionary lookup throws before any assertion runs. The retro test's absence checks report only "false", without saying which code was present or with what amount. Failures in these checks should name the wage type and show the expected and actual amounts. The retro test should also be able to state, in the same check, which codes must have no delta.

The tests that check several wage types at once all work the same way. `Amounts` turns a user's `WTData` into a dictionary keyed by wage-type code. A test then calls `Assert.Equal` with an array of expected decimals and `new[] { codes }.Select(c => ani[c])`. This pins the right values, but the failure output is poor. xUnit reports the two sequences and the index where they differ. To learn which wage type failed, I have to count positions in a second array written on the next line. In the RealRun check for Ani that means matching position 6 of nine amounts to "MT".

The missing-code case is worse. If the engine stops producing "5100" for Ani, `ani["5100"]` throws `KeyNotFoundException` from inside the lambda while xUnit enumerates the sequence. The test fails with an exception rather than an assertion. Depending on the runtime, the message may not contain the key at all. The same applies to `delta[c]` in the retro test and `fajar[c]` in the hiring test.

The retro test also checks absence: `Assert.False(delta.ContainsKey("2000") || delta.ContainsKey("3000"))` and `Assert.False(delta.ContainsKey("PRI"))`. Those checks matter, because they are the whole point of the retro scenario: March's overtime and bonus must not reappear as deltas. But the failure says only that the condition was true. It names neither the code nor the delta amount that leaked in.

So I want one helper in the test class that takes the actual amounts by code and the expected amounts by code. It checks each expected code on its own and names it in the message. I also want a null expected amount to mean "this code must be absent". That small option lets the retro test state presence and absence in one table, instead of mixing an array comparison with boolean `ContainsKey` checks. Without it, the absence checks would stay in their present opaque form.

The helper takes an `IDictionary<string, decimal>` for the actual values and an `IDictionary<string, decimal?>` for the expected ones. `Amounts` already returns `Dictionary<string, decimal>`. The retro deltas come from `ani.WTDeltaRetro.ToDictionary(x => x.Code, x => x.Amount)`. Since the current test compares those values against a `decimal[]` through `Assert.Equal`, `Amount` is probably decimal there too, so the same helper fits both. Expected tables are written as collection initialisers such as `{ "MT", 230500m }`. The decimal converts implicitly to `decimal?`, so call sites stay short and read as code–amount pairs rather than two parallel arrays. For each entry the helper uses `TryGetValue`. For a null expectation it asserts with `Assert.False(found, ...)` and puts the unexpected amount in the message. Otherwise it asserts that the code is present, then `Assert.True(got == expected, ...)` with both amounts in the message. I use `Assert.True`/`Assert.False` with a user message because xUnit's decimal `Assert.Equal` has no message overload.

Equality has to stay as strict as it is now. The current array comparison uses the default equality for decimal, which ignores scale, so 230500m equals 230500.00m. The `==` operator on decimal behaves the same way, so no value that passes today fails afterwards, and none that fails today passes. Formatting the amounts into the message may show a trailing scale such as "230500.00". That affects only the failure text, not the comparison.

I considered checking that the actual dictionary holds no codes beyond the expected ones. That would tighten the tests beyond what they assert now. For Ani's full run, `ani.Count` is compared with the stored row count, so there may well be codes the test does not list. For the retro deltas, tax and net lines could legitimately move with the 300,000. An exactness option would likely break correct tests, so the helper checks only the codes it is given.

Two examples. Suppose Ani's tax came out as 230,000 instead of 230,500. Today the RealRun test fails with two nine-element sequences differing at index 6. With the helper, it fails with "Wage type MT: expected 230500 but got 230000". Suppose instead that March's bonus leaked into the retro deltas as 750,000 under "3000". Today the failure is an `Assert.False()` failure with no detail. With the table entry `{ "3000", null }`, it reads "Wage type 3000 should be absent but is 750000".

The call sites to change are the simulated run's three separate lookups, the two array comparisons for Ani and Budi in the real run, the retro test's "1200" lookup and its delta checks, and the hiring test's check for Eka plus the TGI/MT zeros for Fajar. In the retro test I keep the `delta` variable and fold the three absence checks into the same table as the three 300,000 deltas. I also merge the comments so each expectation still has its explanation. The comment saying overtime and bonus are computed again stays true, and it now states directly that 2000 and 3000 carry no delta. The PRI comment keeps its reasoning about February.

Fajar's zeros are a useful edge case. `{ "TGI", 0m }` must fail if TGI is missing, not pass silently. The helper does that because it checks `found` before the amount, and a missing key is never treated as zero. Eka's single MT lookup goes through the helper as well, so a missing MT for her is reported by name too.

Nothing outside these helpers and assertions changes. The stored-row checks through `Stored`, the log checks, the `Control`/`Run` calls and the refusal test keep their current form. The set of codes and amounts asserted in each converted test is exactly the set asserted today, now with readable failures.

@@ -42,6 +42,27 @@
             return user.WTData.GroupBy(x => x.Code).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
         }
 
+        static void AssertAmounts(IDictionary<string, decimal> actual, IDictionary<string, decimal?> expected)
+        {
+            // Checks each expected wage type on its own so that a failure names the code: a
+            // missing code or a wrong amount is reported with both amounts, and a null expected
+            // amount requires the code to be absent.
+            foreach (var e in expected)
+            {
+                decimal got;
+                bool found = actual.TryGetValue(e.Key, out got);
+                if (e.Value == null)
+                {
+                    Assert.False(found, "Wage type " + e.Key + " should be absent but is " + got);
+                }
+                else
+                {
+                    Assert.True(found, "Wage type " + e.Key + " is missing");
+                    Assert.True(got == e.Value.Value, "Wage type " + e.Key + ": expected " + e.Value.Value + " but got " + got);
+                }
+            }
+        }
+
         static decimal Stored<T>(IEnumerable<T> rows, System.Func<T, bool> which, System.Func<T, string> amount)
         {
             // Passes each selected stored amount through SQLUtil.SDE with the sample key, parses
@@ -58,9 +79,7 @@
             var logs = Run("202603", true);
             Assert.Equal("Success Data ( 2 / 2 )", logs[0].text);
             var ani = Amounts(py.GetPayrollDataUser("00000001").Single());
-            Assert.Equal(10000000m, ani["1000"]);
-            Assert.Equal(125000m, ani["2000"]);
-            Assert.Equal(11184500m, ani["THP"]);
+            AssertAmounts(ani, new Dictionary<string, decimal?> { { "1000", 10000000m }, { "2000", 125000m }, { "THP", 11184500m } });
             using (var ent = new ZentaRaEntities())
             {
                 Assert.Empty(ent.hr_tr0301_new);
@@ -79,10 +98,15 @@
             var ani = Amounts(py.GetPayrollDataUser("00000001").Single());
             var budi = Amounts(py.GetPayrollDataUser("00000002").Single());
             // Ani: gross 11,525,000 in rate category A (2%); Budi: 15,450,000 in category B's top row (5%).
-            Assert.Equal(new[] { 10000000m, 1000000m, 125000m, 400000m, 110000m, 11525000m, 230500m, 11294500m, 11184500m },
-                new[] { "1000", "1100", "2000", "6000", "5100", "TGI", "MT", "NI", "THP" }.Select(c => ani[c]));
-            Assert.Equal(new[] { 12000000m, 2000000m, 450000m, 15450000m, 772500m, 14547500m },
-                new[] { "1000", "3000", "6000", "TGI", "MT", "THP" }.Select(c => budi[c]));
+            AssertAmounts(ani, new Dictionary<string, decimal?>
+            {
+                { "1000", 10000000m }, { "1100", 1000000m }, { "2000", 125000m }, { "6000", 400000m }, { "5100", 110000m },
+                { "TGI", 11525000m }, { "MT", 230500m }, { "NI", 11294500m }, { "THP", 11184500m }
+            });
+            AssertAmounts(budi, new Dictionary<string, decimal?>
+            {
+                { "1000", 12000000m }, { "3000", 2000000m }, { "6000", 450000m }, { "TGI", 15450000m }, { "MT", 772500m }, { "THP", 14547500m }
+            });
 
             using (var ent = new ZentaRaEntities())
             {
@@ -160,14 +184,17 @@
             Run("202604", false);
 
             var ani = py.GetPayrollDataUser("00000001").Single();
-            Assert.Equal(300000m, Amounts(ani)["1200"]);
-            // The deltas are the allowance alone: March's overtime and bonus are computed again.
+            AssertAmounts(Amounts(ani), new Dictionary<string, decimal?> { { "1200", 300000m } });
+            // The deltas are the allowance alone: March's overtime and bonus are computed again,
+            // so 2000 and 3000 have no delta.
             var delta = ani.WTDeltaRetro.ToDictionary(x => x.Code, x => x.Amount);
-            // TGI and THP each rise by exactly the 300,000 of 1200.
-            Assert.Equal(new[] { 300000m, 300000m, 300000m }, new[] { "1200", "TGI", "THP" }.Select(c => delta[c]));
-            Assert.False(delta.ContainsKey("2000") || delta.ContainsKey("3000"));
-            // March's income before it is February's, as in March's own run: none of March counted again.
-            Assert.False(delta.ContainsKey("PRI"));
+            // TGI and THP each rise by exactly the 300,000 of 1200. March's income before it is
+            // February's, as in March's own run: none of March counted again, so no PRI delta.
+            AssertAmounts(delta, new Dictionary<string, decimal?>
+            {
+                { "1200", 300000m }, { "TGI", 300000m }, { "THP", 300000m },
+                { "2000", null }, { "3000", null }, { "PRI", null }
+            });
             using (var ent = new ZentaRaEntities())
             {
                 // The retro table stores the same 300,000 for 1200.
@@ -223,11 +250,11 @@
             Control("new", "202603");
             Assert.Equal("Success Data ( 4 / 4 )", Run("202603", true)[0].text);
             // Eka: 11,400,000 at 2%.
-            Assert.Equal(228000m, Amounts(py.GetPayrollDataUser("00000005").Single())["MT"]);
+            AssertAmounts(Amounts(py.GetPayrollDataUser("00000005").Single()), new Dictionary<string, decimal?> { { "MT", 228000m } });
             var fajar = Amounts(py.GetPayrollDataUser("00000006").Single());
             // An employee with no gross still gets TGI and MT lines, both zero, and counts as a
-            // success rather than an error.
-            Assert.Equal(new[] { 0m, 0m }, new[] { "TGI", "MT" }.Select(c => fajar[c]));
+            // success rather than an error; a missing line is reported, not taken as zero.
+            AssertAmounts(fajar, new Dictionary<string, decimal?> { { "TGI", 0m }, { "MT", 0m } });
         }
 
         [Fact]
